A copy task's time limit is a bare number of seconds, while the game clock runs in milliseconds. Each caller therefore converts it by hand to work out when the task expires. Let the task record itself supply the limit in milliseconds and the expiry time for a given start, so the unit rule lives in one place. Existing values must stay as they are.

Today timeLimit is a plain auto-property between mapAreaObjectOnComplete and animationOnAccept, and nothing near it states its unit. MainDungeon shows what it must be: it repeatedly computes ServerTime.Ins.Time + copyTaskDB.timeLimit * 1000 for the boss bar, the monster bar and OnTimeLimit. So the field holds seconds, the clock holds milliseconds, and that knowledge sits with the callers. A new caller that forgets the factor gets a deadline that is far too early, and the compiler says nothing.

I want the record to answer both questions next to the field: TimeLimitMs for the duration and GetTimeLimitEnd for the deadline. Changing timeLimit itself to milliseconds is tempting but wrong, because MainDungeon also passes the raw value to OpenBossHpBar and OpenMonsterInfoBar, and its own multiplications would then apply the factor twice. I also don't read ServerTime inside the record. The caller passes the start time, which keeps this class a plain data holder and lets a caller use a start other than the present moment.

With timeLimit at 90 and a start of 1000000, a caller today has to write the sum itself to reach 1090000; GetTimeLimitEnd(1000000) returns the same 1090000, and TimeLimitMs gives 90000. I multiply by 1000L so the product is a long. A limit of 3000000 seconds gives 3000000000, whereas an int product in the default unchecked context wraps to -1294967296. Such a limit is unlikely, but the wider type costs nothing.

A limit of 0 probably means an untimed task, but I can't be sure of that, so I don't invent a special result: the end then equals the start, exactly as the hand-written sum gives. The comment should say so. A test should pin down the 90-second case, the zero case and one product beyond the int range, and check that timeLimit still returns the seconds. Callers can move over later; whether ServerTime.Ins.Time converts to long without a cast still has to be checked then. The header comment should also mention the unit.

@@ -2,7 +2,8 @@
  * Holds one task record read from a ByteBuf and exposes it through the TaskBaseDB overrides, which
  * just forward to the lowercase properties that Read fills. Read consumes the fields in one fixed
  * order and returns id. MergeTargetCount turns the '='-separated mergeTargetCount text into an int
- * array on first access and keeps that array.
+ * array on first access and keeps that array. timeLimit is in seconds; TimeLimitMs and
+ * GetTimeLimitEnd express it in milliseconds, the unit of the game clock.
  */
 using System;
 
@@ -69,7 +70,22 @@
     public int endChat { get; set; }
     public string mapAreaObjectOnAccept { get; set; }
     public string mapAreaObjectOnComplete { get; set; }
+    /// <summary>
+    /// Time allowed for the task, in seconds.
+    /// </summary>
     public int timeLimit { get; set; }
+    /// <summary>
+    /// timeLimit in milliseconds; long, so that a large limit does not overflow.
+    /// </summary>
+    public long TimeLimitMs => timeLimit * 1000L;
+    /// <summary>
+    /// Time at which the limit runs out for a task started at startTime, both in milliseconds.
+    /// A timeLimit of zero gives startTime itself.
+    /// </summary>
+    public long GetTimeLimitEnd(long startTime)
+    {
+        return startTime + TimeLimitMs;
+    }
     public int animationOnAccept { get; set; }
     public int animationOnComplete { get; set; }
     public string music { get; set; }
